Inactive split panes do not reliably look inactive. A pane that loses focus before it has an adorner layer stays bright until it is deactivated again. A dimmed pane that leaves the visual tree and comes back, possibly under another layer, can end up bright while still counted as dimmed. The first pane to get focus is not remembered as the active one either, and dimming any other pane makes us forget the active one. Dimming should follow the activation state in all these cases, so users can trust which pane has the keyboard.

The dimmed flag does two jobs at present. It records that a pane ought to look inactive, and it records that an adorner was handed to a layer. PaneDeactivated only sets it when AdornerLayer.GetAdornerLayer returns something, so the two meanings agree at that moment. Nothing keeps them in agreement afterwards, and when there is no layer the wish to dim is simply lost.

The missing layer is the plainest case. Say pane A is deactivated while it is not yet in the visual tree. GetAdornerLayer gives null, the adorner goes nowhere, IsDimmed stays false, and the comment there admits that the pane waits for its next deactivation. If the user never focuses A, that deactivation may never come, and A sits bright next to the pane that really has focus.

The second case is a pane that was dimmed properly and then leaves the tree, as the content of a tab does. WPF's adorner layer drops adorners whose element is no longer beneath it, probably on its next layout pass. IsDimmed is still true, so when the pane comes back a further deactivation skips the whole block and the pane stays bright. If the pane returns under a different layer while the old one still holds the adorner, activation asks the new layer to remove something it does not have, and a later Add probably throws because the adorner already has a visual parent.

The third case is activePane. It is assigned only inside the block that lifts a dimmer, so a pane that was never dimmed is not recorded when it gets focus. It is also set to null whenever any undimmed pane goes through PaneDeactivated, whichever pane that was. With A active and a fresh pane B deactivated, activePane becomes null although A is still the active one. The base class may well deactivate A itself later, but the field exists as the fallback for when it does not, and it should hold the right pane.

I want to separate the wish from the fact. IsDimmed becomes the wish: it goes up on deactivation whether or not a layer exists, and comes down on activation. The fact needs no storage, because an adorner that sits in a layer is that layer's visual child, so VisualTreeHelper.GetParent on the dimmer says where it is now, or null if it is nowhere. Keeping the layer in one more attached property is the obvious alternative, but that copy would go stale in exactly the case where WPF drops the adorner by itself. The only cost is an import of System.Windows.Media.

Placing then becomes one small operation, PlaceDimmer, that compares the layer the dimmer is in with the layer the pane has now. If they are the same it returns, otherwise it takes the dimmer out of the old one and puts it into the new one, where each may be null. It can be called any number of times without harm. PaneDeactivated calls it outside the flag check, which keeps the present retry on the next deactivation for a pane that is loaded but has no layer, the situation the remark about WPF frames has in mind.

The moment to call it again is the pane's Loaded event, since that is raised when the pane enters a live tree and a layer can be looked up. I considered retrying on LayoutUpdated, but that fires constantly and would do a tree walk each time for nothing. Loaded can be raised more than once for one element, which is fine given the comparison. The handler is attached when the flag goes up and detached when it comes down, so an active pane has none, and the flag keeps repeated deactivation from attaching it twice.

The handler can be static, because everything it needs hangs on the pane in attached properties. That matters a little: a pane's event then does not keep a visualizer alive, and detaching works even if a different DimInactivePanes instance handles the pane later. As far as I know, ExpressionEditorPresenter and DataRepositoryPresenter each just create one with themselves as owner, so the constructor and the overridden methods must keep their shape, and they do.

Walking through pane A without a layer: today deactivation leaves IsDimmed false with no adorner shown, and loading A changes nothing. Afterwards deactivation leaves IsDimmed true with the dimmer parentless, and when A loads, the old layer is null and the new one is not, so the dimmer is added. If A is activated before it loads, GetParent returns null, nothing is removed, the handler is detached and the flag falls, so a later load leaves A bright as it should be.

For the active pane, take A focused first and never dimmed, then B activated without a separate deactivation of A. Today activePane is still null at that point, so A is not dimmed by the fallback. With the assignment moved out of the dimmed block, A is recorded and the switch to B dims it. Deactivation clears the field only when the pane is the recorded one, so dimming a newly created C no longer erases A. Deactivating the active pane itself still ends with null, as today.

On activation the dimmer has to be taken from the layer it is in, not from the one the pane resolves to at that moment, so that lookup switches to GetParent as well. With a pane whose layer has not changed, both give the same object and the result is as now. If the pane has moved from layer one to layer two, today's Remove goes to layer two and does nothing useful, while the new one clears layer one and leaves the dimmer free to be added again.

Tests need an STA thread and a window with an AdornerDecorator. I would pin down four things: a pane deactivated before being shown has exactly one dimmer after loading; a dimmed pane moved under another decorator has one dimmer in the new layer and none in the old; a pane activated before loading has none; and the first activated pane is dimmed when a second one is activated. A repeated deactivation should also leave a single adorner. The header and field comments describe the old flag and field rules, so they need to be brought in line.

@@ -1,14 +1,16 @@
 /*
  * Dims every split pane that lacks keyboard focus by laying a DimAdorner over it, and lifts the
  * dimming from the pane that gains focus. Each pane keeps its own adorner and a dimmed flag in
- * private attached properties. An adorner is created once per pane and is then added to or removed
- * from the pane's adorner layer as focus moves. The base class decides when PaneActivated and
- * PaneDeactivated are called.
+ * private attached properties. The flag says how the pane should look, even while it has no adorner
+ * layer. An adorner is created once per pane and is then added to or removed from the pane's
+ * adorner layer as focus moves, and is placed again whenever a dimmed pane is loaded. The base
+ * class decides when PaneActivated and PaneDeactivated are called.
  */
 using TorriMex.Studio.Utils;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace TorriMex.Studio.Forms.SplitPanel
 {
@@ -21,7 +23,7 @@
             DependencyProperty.RegisterAttached("IsDimmed", typeof(bool), typeof(DimInactivePanes), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Set only when an activation removed a dimmer, and cleared by every dimming.
+        /// The pane activated last, or null once that pane has been deactivated.
         /// </summary>
         private SplitPane activePane;
 
@@ -45,7 +47,8 @@
 
                 if (dimmer != null)
                 {
-                    var layer = AdornerLayer.GetAdornerLayer(activatedPane);
+                    // The layer that holds the dimmer, which need not be the pane's current one.
+                    var layer = VisualTreeHelper.GetParent(dimmer) as AdornerLayer;
 
                     if (layer != null)
                     {
@@ -53,15 +56,19 @@
                     }
                 }
 
+                activatedPane.Loaded -= DimmedPaneLoaded;
                 SetIsDimmed(activatedPane, false);
-                activePane = activatedPane;
             }
+
+            // Recorded even when there was no dimming to lift, so that the first pane to get focus
+            // is dimmed as well once another one is activated.
+            activePane = activatedPane;
         }
 
         protected override void PaneDeactivated(SplitPane deactivatedPane)
         {
             // The flag makes repeated deactivation harmless, because an already dimmed pane is
-            // never given a second adorner.
+            // never given a second adorner or a second Loaded handler.
             if (!GetIsDimmed(deactivatedPane))
             {
                 var dimmer = GetDimmer(deactivatedPane);
@@ -72,19 +79,23 @@
                     SetDimmer(deactivatedPane, dimmer);
                 }
 
-                var layer = AdornerLayer.GetAdornerLayer(deactivatedPane);
+                SetIsDimmed(deactivatedPane, true);
+                deactivatedPane.Loaded += DimmedPaneLoaded;
+            }
 
-                // Apparently not available on every platform (like WPF frames)
-                if (layer != null)
-                {
-                    layer.Add(dimmer);
-                    // The flag is set only when a layer exists, so a pane without one stays
-                    // undimmed and is tried again on its next deactivation.
-                    SetIsDimmed(deactivatedPane, true);
-                }
+            // Done for an already dimmed pane too, so one that had no layer is tried again.
+            PlaceDimmer(deactivatedPane);
 
+            if (deactivatedPane == activePane)
+            {
                 activePane = null;
             }
+        }
+
+        // Attached only while a pane is dimmed.
+        private static void DimmedPaneLoaded(object sender, RoutedEventArgs e)
+        {
+            PlaceDimmer((SplitPane)sender);
         }
 
         private static DimAdorner GetDimmer(DependencyObject obj)
@@ -95,6 +106,32 @@
         private static bool GetIsDimmed(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsDimmedProperty);
+        }
+
+        /// <summary>
+        /// Moves the dimmer of a dimmed pane to the adorner layer the pane has now, if any.
+        /// </summary>
+        private static void PlaceDimmer(SplitPane pane)
+        {
+            var dimmer = GetDimmer(pane);
+            var oldLayer = VisualTreeHelper.GetParent(dimmer) as AdornerLayer;
+            var newLayer = AdornerLayer.GetAdornerLayer(pane);
+
+            if (newLayer == oldLayer)
+            {
+                return;
+            }
+
+            if (oldLayer != null)
+            {
+                oldLayer.Remove(dimmer);
+            }
+
+            // Apparently not available on every platform (like WPF frames)
+            if (newLayer != null)
+            {
+                newLayer.Add(dimmer);
+            }
         }
 
         private static void SetDimmer(DependencyObject obj, DimAdorner value)
